A download test can see only how a download came out: the log, the last state and the highest percentage. It cannot see how it got there. Progress that climbs, drops back and climbs again looks the same as a steady rise, a stalled run does not show when it last moved, and nothing tells how long the worker took to stop after a user's cancel.

Let a test check these things from what the run returns, and ask directly whether the worker ended or the time ran out. Existing tests must keep the results they get now.

The polling loop already reads everything that is needed. Every pass takes the worker's percentage, drains its messages, runs the cancel check and reads the state. What it keeps is much less: the percentage goes straight into Math.Max against the highest so far, and the state overwrites the one before. The order of the readings and their times are lost, although a stopwatch is running the whole while for the timeout.

The loss matters most for progress. Suppose the passes read 0, 40, 80, 10 and 100 percent while Running, then 100 with Finished. Today the Result holds MaxPercent 100 and State Finished, exactly what a clean climb leaves. A test that asks for MaxPercent above 75, as one of the download tests does, passes either way. With the course kept, the same run gives six steps, and MaxFall is 70, from the peak of 80 down to 10.

I want the course as data on Result, next to the log and the state, since that is the object a test already holds when Run returns. A callback per poll would also work, but then every test would build its own list and its own clock. A list that Run fills costs the caller nothing, and Run's signature stays as it is.

Keeping every poll would be wasteful. The loop sleeps 2 ms per pass, so a long run would yield thousands of nearly identical entries. I therefore add a ProgressStep only for the first poll and for a poll whose state or percentage differs from the previous step. That also makes a stall easy to read: if the worker reaches 60 percent at 3000 ms and then hangs until the default 60000 ms is up, today's Result says Running and 60, while the new one also has a last step at 3000 ms, the moment things stopped moving.

Each step also carries the number of log entries held by then. A drop in percentage is not always a fault: the download tests look for log lines that start with "Try", and a loader that begins another attempt probably starts its progress over. With Logged on the step, a test can look up which messages came before the drop and decide. A message alone does not create a step, because Log already keeps the messages in order.

MaxFall compares each step with the highest percentage seen up to it, not just with its direct neighbour. A slide from 80 to 70 to 60 is a fall of 20, and a neighbour comparison would report only 10. The peak starts at 0, the same starting point MaxPercent has, so a run that only rises gives 0. An empty list gives 0 too.

For the cancel, I note the time just before mw.Cancel is called. If that call itself blocks for a while, the wait belongs to what the test wants to measure, so taking the time afterwards would understate it. With a cancel sent at 500 ms and Cancelled first read at 1700 ms, today's Result shows only State Cancelled; the new one gives CancelMs 500 and CancelWaitMs 1200. Because cancelWhen is cleared after the first cancel, CancelMs is set at most once. The figure includes up to one poll of delay, so a test should set a generous bound and not an exact number.

CancelWaitMs relies on the last step being the one that ended the worker. That holds because the loop leaves as soon as it reads Finished or Cancelled: the step before, if there is one, always has another state, so the ending always differs and is always noted. When the worker never ends, or no cancel was sent, there is no honest number, so the property is null, not 0, which would read as an instant stop.

The question of whether the worker ended is spelled out in the loop's condition, and a test would have to repeat it to tell a timeout from a proper end. I move it to an Ended property on Result and let the loop use that, so both share one definition. The loop still leaves on the same two states or on the same time limit. A worker that is read as Finished on a pass that runs past the limit counts as ended, which is right, since the state was really reached.

There is a small gap between the two readings of a pass. The percentage is read at the top and the state near the bottom, so the final step can hold a percentage slightly behind the worker's. MaxPercent has that limit today. Reading the percentage again after the loop would close the gap, but it could also raise MaxPercent for tests that already use it, so I leave the sampling alone. Each pass still calls GetPercentage once, now through a local that serves both MaxPercent and the step.

The order inside a pass matters for cancelWhen, which receives the same Result. The step is added after the state is read, and that is after the cancel check, so the predicate sees the steps of earlier polls while Log and MaxPercent are already up to date. Moving the state reading ahead of the check would alter what existing predicates see, so I state this in the summary of Run. The comment above the loop and the one at the head of the file also need to mention the steps.

Tests should pin down that a plain download ends with Ended true, a last step in Finished and CancelMs null. A cancelled one should have CancelMs set and a CancelWaitMs that is not null and not negative. A run with a very short timeoutMs should come back with Ended false and at least one step, since the first poll always adds one. MaxFall can be checked without any radio, by filling Steps by hand with 0, 40, 80, 10, 100 and expecting 70.

@@ -3,7 +3,8 @@
  * file for its record, and Download.Run drives a Loader against that path. Stop ends the process
  * and parses the JSON record once. Sector, Dsp, Stray, Commands and Rates read that parsed record,
  * so they need Stop first. Run polls the loader's worker into a Result until the worker ends or
- * the timeout passes.
+ * the timeout passes. The Result keeps the course of the download as well as its end: each change
+ * of state or percentage with its time, and the time of the user's cancel.
  */
 using System;
 using System.Collections;
@@ -90,12 +91,67 @@
         }
     }
 
-    /// <summary>What a download left: the log, the worker's end state, the highest progress seen.</summary>
+    /// <summary>One point in a download's course: what a poll read when it differed from the step before.</summary>
+    public class ProgressStep
+    {
+        /// <summary>Milliseconds since Loader.Run returned.</summary>
+        public long Ms;
+        public WorkerRunState State;
+        public float Percent;
+        /// <summary>How many entries Result.Log held by then.</summary>
+        public int Logged;
+    }
+
+    /// <summary>
+    /// What a download left: the log, the worker's end state, the highest progress seen, and the
+    /// steps it went through.
+    /// </summary>
     public class Result
     {
         public List<string> Log = new List<string>();
         public WorkerRunState State;
         public float MaxPercent;
+
+        /// <summary>
+        /// The first poll, then each poll whose state or percentage was not that of the step before.
+        /// A steady stretch adds nothing, so the last step tells when things last moved.
+        /// </summary>
+        public List<ProgressStep> Steps = new List<ProgressStep>();
+
+        /// <summary>When the user's cancel was sent, on the clock of Steps; null without one.</summary>
+        public long? CancelMs;
+
+        /// <summary>Whether the worker reached Finished or Cancelled; false after Run if the time ran out.</summary>
+        public bool Ended
+        {
+            get { return State == WorkerRunState.Finished || State == WorkerRunState.Cancelled; }
+        }
+
+        /// <summary>
+        /// The furthest the percentage fell below the highest seen before it; 0 if it only rose.
+        /// </summary>
+        public float MaxFall
+        {
+            get
+            {
+                float peak = 0, fall = 0;
+                foreach (ProgressStep step in Steps)
+                {
+                    peak = Math.Max(peak, step.Percent);
+                    fall = Math.Max(fall, peak - step.Percent);
+                }
+                return fall;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from the user's cancel to the step that ended the worker; null if no cancel
+        /// was sent or the worker did not end.
+        /// </summary>
+        public long? CancelWaitMs
+        {
+            get { return CancelMs.HasValue && Ended ? Steps.Last().Ms - CancelMs.Value : (long?)null; }
+        }
     }
 
     public static class Download
@@ -103,7 +159,8 @@
         /// <summary>
         /// One download as the program runs it: LoaderFactory.Create with the file, the loader given
         /// an opened EltalorSerialPort, Loader.Run, the worker followed to Finished or Cancelled
-        /// (cancelled by the user once cancelWhen says so), then the port closed.
+        /// (cancelled by the user once cancelWhen says so), then the port closed. cancelWhen sees the
+        /// steps of the polls before; the current poll's own step is added after the check.
         /// </summary>
         public static Result Run(string file, string port, Action<Loader> setup = null,
             Func<Result, bool> cancelWhen = null, int timeoutMs = 60000)
@@ -120,21 +177,30 @@
             var r = new Result();
             var clock = Stopwatch.StartNew();
             // Every 2 ms the loop records the highest percentage, drains messages, runs the cancel
-            // check and reads the state; on timeout the last state read, such as Running, stays.
+            // check, reads the state and adds a step if the state or the percentage changed; on
+            // timeout the last state read, such as Running, stays.
             do
             {
-                r.MaxPercent = Math.Max(r.MaxPercent, mw.GetPercentage());
+                float percent = mw.GetPercentage();
+                r.MaxPercent = Math.Max(r.MaxPercent, percent);
                 while (mw.Messages.Count > 0) r.Log.Add(mw.Messages.Dequeue().ToString());
                 if (cancelWhen != null && cancelWhen(r))
                 {
+                    // Taken before the call, so that time spent inside Cancel counts as waiting.
+                    r.CancelMs = clock.ElapsedMilliseconds;
                     mw.Cancel(MonitoredWorker.WorkerCancelReasons.UserCancel);
                     // Cleared so the cancel is sent only once.
                     cancelWhen = null;
                 }
                 r.State = mw.RunState;
+                // The loop leaves on the first ended state, so the ending always differs from the
+                // step before and is always added.
+                ProgressStep last = r.Steps.LastOrDefault();
+                if (last == null || last.State != r.State || last.Percent != percent)
+                    r.Steps.Add(new ProgressStep { Ms = clock.ElapsedMilliseconds, State = r.State,
+                        Percent = percent, Logged = r.Log.Count });
                 Thread.Sleep(2);
-            } while (r.State != WorkerRunState.Finished && r.State != WorkerRunState.Cancelled
-                && clock.ElapsedMilliseconds < timeoutMs);
+            } while (!r.Ended && clock.ElapsedMilliseconds < timeoutMs);
             while (mw.Messages.Count > 0) r.Log.Add(mw.Messages.Dequeue().ToString());
             sp.Close();
             sp.Dispose();
